When the column settings dialog is closed with OK, the contact list cannot tell whether any column was actually switched on or off. OK always writes all six settings and saves, and the dialog result is true even if the user changed nothing, or ticked a box and then unticked it again. The contact view therefore has to treat every OK as a new layout. The dialog should also report whether the visible columns really differ from those it started with, so the caller can skip needless work. Saving and closing behaviour should stay exactly as today.

Right now the constructor copies six values from the application settings into the checkboxes ChkIsMan, ChkCompanyName, ChkTitle, ChkRealAddress, ChkPhoneCall and ChkLastEmailSubject. BtnOK_Click writes all six back into Settings.Default, calls Save, sets _IsRightClose and DialogResult to true and closes. The only thing a caller learns afterwards is that DialogResult is true. That is the same whether the user toggled three columns or only opened the dialog and pressed OK.

The contact view creates this dialog and probably checks the result of ShowDialog before it applies the column visibility to its list. It has no way to tell an unchanged layout from a changed one, so it has to redo the work every time. The dialog is the only place that knows what the checkboxes held when it opened, so that is where the comparison belongs.

I want a public read-only property, ColumnsChanged. It is false by default and is set during OK to whether any checkbox now differs from its value when the dialog was built. It has a private setter, so callers can read it but not fake it. Cancel never touches it, so after Cancel it stays false. That fits the existing promise in the Cancel comment that the stored settings stay as they were. Callers that ignore the property keep working unchanged: the one line that constructs the dialog with no arguments still compiles and behaves the same.

To record the starting state I snapshot the checkboxes at the end of the constructor, after all six have been filled from settings. I read them through one helper that returns a bool array in a fixed order. I reuse the same helper at OK time, so both sides are read the same way and the order cannot drift between them.

I could instead re-read Settings.Default at OK time and compare against the checkboxes before writing. Two things argue against that. It would repeat the six long property names, including the Colunm spelling that the constructor comment warns must match the generated settings class. It would also mix the comparison into the assignments. Snapshotting the checkboxes keeps all the property names in the two places they already live. Another option is to hook Checked/Unchecked events on each box and set a dirty flag. That would call "tick then untick" a change, which is exactly the case I want to treat as no change, and it would also need wiring in the markup.

Inside the helper I read each box with IsChecked == true rather than the (bool) cast used in BtnOK_Click. The comparison then never throws, even if a box were somehow indeterminate. The boxes are filled from bool settings, so in practice the values match what the cast produces.

I deliberately keep Save unconditional. Skipping it when nothing changed looks tempting. But Settings.Default is shared, and some other part of the program may have changed a different setting in memory and be counting on the next Save. Skipping it would be a behaviour change a user could notice. So OK still assigns all six values and saves exactly as before. The only addition is that ColumnsChanged is computed just after Save. The Return key path in Window_KeyUp calls BtnOK_Click directly, so it gets the same result with no extra handling. The file's header comment describes what OK and Cancel do, so I extend it to mention the new property.

Two examples. The dialog opens with IsManColunmVisible true and TitleColunmVisible false, and the other four true. The user ticks Title, then unticks it, then presses OK. Today DialogResult is true and the caller cannot tell anything apart. With the change, the current array equals the snapshot in every position, so ColumnsChanged is false while DialogResult is still true and Save still runs. Same start, but the user unticks ChkPhoneCall and presses OK: the fifth entry goes from true to false, the loop finds the difference, and ColumnsChanged becomes true.

A test should open the dialog with known settings and press OK without touching anything, then expect ColumnsChanged false and DialogResult true. Toggling one box should give true. Toggling a box twice should give false. Cancel after toggling should leave ColumnsChanged false and the settings unchanged. Pressing Return should give the same value as clicking OK.

@@ -2,7 +2,9 @@
  * Lets the user choose which contact list columns are visible. The constructor copies the stored
  * application settings into the checkboxes. OK writes them back and persists them with
  * Settings.Save; Cancel leaves the settings unchanged. As in the contact editor, the window only
- * closes through OK or Cancel.
+ * closes through OK or Cancel. After OK, ColumnsChanged tells the caller whether any column's
+ * visibility differs from what the dialog started with, so an unchanged layout need not be
+ * rebuilt.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +17,13 @@
     public partial class ContactViewPropertiesDialog : Window
     {
         bool _IsRightClose = false;
+        bool[] _OriginalValues;
+
+        /// <summary>
+        /// True after OK when at least one checkbox differs from its value when the dialog opened.
+        /// Stays false after Cancel, or when the user toggled boxes back to where they started.
+        /// </summary>
+        public bool ColumnsChanged { get; private set; }
 
         public ContactViewPropertiesDialog()
         {
@@ -28,6 +37,8 @@
             ChkRealAddress.IsChecked = SelteRex.DesktopClient.WPF.Properties.Settings.Default.RealAddressColumnVisible;
             ChkPhoneCall.IsChecked = SelteRex.DesktopClient.WPF.Properties.Settings.Default.PhoneCallColumnVisible;
             ChkLastEmailSubject.IsChecked = SelteRex.DesktopClient.WPF.Properties.Settings.Default.LastEmailSubjectColumnVisible;
+            // Remember what was shown so OK can tell whether anything really changed.
+            _OriginalValues = GetCheckedValues();
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -41,12 +52,43 @@
             // Save persists the values so they are still in effect the next time the application
             // runs.
             SelteRex.DesktopClient.WPF.Properties.Settings.Default.Save();
+            ColumnsChanged = HasColumnChanges();
 
             _IsRightClose = true;
             this.DialogResult = true;
             this.Close();
         }
         
+        /// <summary>
+        /// Reads the checkboxes in a fixed order so the values can be compared with those shown
+        /// when the dialog opened.
+        /// </summary>
+        private bool[] GetCheckedValues()
+        {
+            return new bool[]
+            {
+                ChkIsMan.IsChecked == true,
+                ChkCompanyName.IsChecked == true,
+                ChkTitle.IsChecked == true,
+                ChkRealAddress.IsChecked == true,
+                ChkPhoneCall.IsChecked == true,
+                ChkLastEmailSubject.IsChecked == true
+            };
+        }
+
+        private bool HasColumnChanges()
+        {
+            bool[] current = GetCheckedValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _OriginalValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // DialogResult true or _IsRightClose lets the window close; any other close, such as
